A drop-down field whose font size is 0 asks for automatic sizing, yet its appearance always draws the selected item at 10 points, whatever the height of the box. In a low box the text is cut off, and the baseline does not take the drawn size into account, so the text sits off centre.

Make the drawn size follow the height inside the border, between 4 and 12 points, and centre the text vertically for that size. The field must go on storing 0 as its size. Fields with a fixed font size must look exactly as they do now.

A font size of 0 in a form field is not a real size. In PDF it means that whoever draws the field computes the size from the height of the annotation rectangle. The present code recognises the case, since it tests `font.Size == 0`, but its answer is the constant 10. The height of the box never enters into it, so automatic sizing here is really a fixed size under another name.

There is a second problem just below, and it is easier to miss. The branch sets the size to 10, builds the appearance string, and puts 0 back straight away. Only then does the `yPosition` line call `font.GetCapHeight()`. The result is subtracted from a height in points, so the cap height is most likely scaled by the font's current size, and at size 0 it probably comes out as 0. The centring formula then degenerates to half the box height, and the baseline sits on the middle line instead of the capitals being centred around it.

Two boxes show the effect. I assume a face whose capitals are 0.7 of the size, which is typical, and a border one point wide. In a box 24 high, the present lines write 10-point text with the baseline at (24 - 0) / 2 = 12, so the capitals reach from 12 to 19. That is readable but clearly too high. In a box 10 high the baseline is at 5 and the capitals reach up to 12, which is above the box itself, so the clip at the inner border edge slices off their tops.

The two faults have to be solved together. If I only corrected the baseline, a 10-point font in the low box would still be too large for comfort: its capitals take 7 of the 8 points inside the border and leave descenders almost nothing. If I only corrected the size, the text would still float above the centre. So the size must be chosen first, and the cap height must then be read while the font carries that size.

For the choice I use the one measurement this code already relies on, the cap height. `FitFontToHeight` starts at 12 points and steps down one point at a time until the capitals take no more than 0.6 of the inner height, or until it reaches 4. The share of 0.6 follows from the centring. With the capitals centred, a fifth of the height remains below the baseline, which is a third of the cap height at the limit, and descenders in common faces are roughly that deep.

I could divide the allowed height by the cap height at a trial size and get an exact fractional answer. That relies on the cap height being strictly proportional to the size, which I would have to confirm in the font classes, and it needs a guard for a font that reports 0. Stepping through whole sizes asks the font directly each time and needs no such assumption. A font that reports 0 simply keeps 12. At most nine sizes are tried, so the cost is negligible, and whole numbers are what this code already assigns to `Size`.

The limits deserve a reason too. Below 4 points text is no longer legible, so shrinking further only hides the problem. Above 12 points the risk moves to the other axis, because a long item name grows wider with the size and the clip cuts it on the right. Nothing in the code I am touching measures text width, so I do not try to fit the width. A ceiling of 12 keeps that risk modest, though an item that only just fits across at 10 points can lose its end at 12 in a tall but narrow box. I accept that, since the size is meant to follow the height.

With the new lines the 24-point box has an inner height of 22 and allows capitals of 13.2. At 12 points they are 8.4, so 12 is taken at once and the baseline becomes (24 - 8.4) / 2 = 7.8. The box 10 high has 8 points inside the border and allows 4.8. At 7 points the capitals are 4.9, just too much, so the loop settles on 6 with capitals of 4.2. The baseline is then 2.9 and the capitals end at 7.1, well inside the border.

Very small boxes stay defined. With 3 points inside the border the limit is 1.8, no size down to 4 satisfies it, and the loop stops at 4. If the border eats the whole box and the inner height is zero or negative, the limit is not positive either and the result is again 4. The existing rule that replaces a negative `yPosition` with 1 still stands after the calculation, so a box lower than its capitals behaves in the way that rule already provides.

I fit against `rectangle.Height`, the area inside the border, because that is what the clip path uses. A thick border in a box of the same outer height should give smaller text. The vertical centring continues to use `rect.Height`, the full widget height, as it does today. Changing that as well would shift fields with a fixed size, which have to stay where they are.

The font object needs care. It may be the widget's own font and not a private copy, so a size left behind would turn an automatic field into a fixed one the next time it is drawn or saved. The present code restores 0 by a plain assignment. I now also measure between setting and restoring, so I put the restore in a `finally` block. The size goes back to 0 even if the measuring or `BuildDefaultAppearance` throws. The loop assigns `Size` more often than today, so it is worth checking that its setter does nothing beyond storing the value.

For a fixed size, `autoSize` is false. The appearance string is left alone, nothing is assigned to the font, and the cap height is read at the same size as now, so `yPosition` has the same value. The stored /DA string also stays as it is, with 0 in it for automatic fields, because only the local string used for the stream is rebuilt. That matters for other viewers, which should go on doing their own sizing when the user picks another item.

Callers need no adjustment. FDF import constructs this widget from a dictionary for drop-down fields, and the widget collection accepts it only under a parent of that type. Neither deals with font sizes, and the constructors keep their form. What they will notice is only the drawing of automatic fields. Ordinary boxes get 12 points instead of 10 with a lower baseline, and low boxes get smaller text.

A test should build drop-down widgets with size 0 in a tall, a low and a tiny box, decode the appearance stream, and check the font size and the vertical operand of `Td`. The tall one should give 12, the tiny one 4, and the low one a size in between whose capitals stay within 0.6 of the inner height. Every case should also check that the font's size is 0 afterwards and that /DA still carries 0. One more case with a fixed size, say 9, should pin the stream to exactly what it contains today.

@@ -2,6 +2,8 @@
  * Builds the appearance stream for a drop-down list widget. It discards any earlier appearance and
  * sizes a new one to the rotated widget rectangle. It then paints background and border, clips to
  * the inner rectangle, and writes the selected item's text inside a /Tx marked-content text block.
+ * A font size of 0 means automatic sizing: the text is then drawn at a whole point size picked from
+ * the height of the inner rectangle, while the widget itself keeps the 0.
  * The font for that text is registered in both the appearance's /Resources and the widget's /DR,
  * and /DA is refreshed alongside. The finished content stream is Flate-encoded. The selected item
  * is read from the parent field through DropDownField, so the widget must already belong to a
@@ -28,6 +30,23 @@
 	public class PDFDropDownListWidget : PDFFieldWidget
 	{
 		/// <summary>
+		/// Largest size, in points, picked for a font with automatic size. Only the height is
+		/// fitted, so the limit also keeps long item names from growing too wide for the box.
+		/// </summary>
+		private const int MaxAutoFontSize = 12;
+
+		/// <summary>
+		/// Smallest size, in points, picked for a font with automatic size.
+		/// </summary>
+		private const int MinAutoFontSize = 4;
+
+		/// <summary>
+		/// Share of the inner height that capitals may take with automatic size. The text is
+		/// centred on its cap height, so the rest is split evenly and leaves room for descenders.
+		/// </summary>
+		private const double AutoCapHeightShare = 0.6;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFDropDownListWidget"/> class.
 		/// </summary>
 		public PDFDropDownListWidget()
@@ -98,8 +117,8 @@
 			appearance.GetAnnotationDictionary().GetDictionary().SetArray("/Matrix", matrixArray);
 
 			DrawBackground(appearance);
-			// DrawBorder returns the rectangle inside the border; it drives both the clip path and
-			// the text's x position below.
+			// DrawBorder returns the rectangle inside the border; it drives the clip path, the
+			// automatic font size and the text's x position below.
 			PDFRectangle rectangle = DrawBorder(appearance, false);
 
 			// A rectangle path followed by a clip with no paint means the text written later is
@@ -170,18 +189,31 @@
 			StreamFilters.StreamDecoder.WriteString(appearance.GetAppearanceData().GetContent().GetStreamBuffer(), "/Tx BMC\nBT\n");
 
 			// A font size of 0 is kept in the widget's /DA, but the stream itself needs a concrete
-			// size, so 10 is used for the stream's copy only and 0 is restored afterwards.
-			if (font.Size == 0)
-			{
-				font.Size = 10;
-				defaultAppearance = BuildDefaultAppearance(font, TextColor);
-				font.Size = 0;
+			// size, so one is picked from the inner height for the stream's copy only.
+			bool autoSize = font.Size == 0;
+			double capHeight;
+			try
+			{
+				if (autoSize)
+				{
+					FitFontToHeight(font, rectangle.Height);
+					defaultAppearance = BuildDefaultAppearance(font, TextColor);
+				}
+
+				// Read while the font still has the size that is drawn; the baseline depends on it.
+				capHeight = font.GetCapHeight();
+			}
+			finally
+			{
+				// The font can be the widget's own Font, so the 0 must come back in every case.
+				if (autoSize)
+					font.Size = 0;
 			}
 			
 			StreamFilters.StreamDecoder.WriteString(appearance.GetAppearanceData().GetContent().GetStreamBuffer(), defaultAppearance);
 
 			// Move to item position
-			double yPosition = (rect.Height - font.GetCapHeight()) / 2;
+			double yPosition = (rect.Height - capHeight) / 2;
 
 			// The baseline is centred on cap height, e.g. height 20 and cap height 7 give (20 - 7)
 			// / 2 = 6.5; a cap height above the box height would go negative and is replaced by 1.
@@ -210,6 +242,28 @@
 			appearance.GetAppearanceData().GetContent().GetDictionary().SetName("/Filter", "/FlateDecode");
 		}
 
+		/// <summary>
+		/// Sets the font to the largest whole point size whose capitals suit the given height.
+		/// The caller is responsible for restoring the previous size.
+		/// </summary>
+		/// <param name="font">The font to resize.</param>
+		/// <param name="innerHeight">The height inside the widget's border.</param>
+		private static void FitFontToHeight(PDFFontBase font, double innerHeight)
+		{
+			double maxCapHeight = innerHeight * AutoCapHeightShare;
+
+			int size = MaxAutoFontSize;
+			font.Size = size;
+
+			// The font is measured again at every step, so nothing is assumed about how its cap
+			// height scales. A height too small for any size ends at MinAutoFontSize.
+			while (size > MinAutoFontSize && font.GetCapHeight() > maxCapHeight)
+			{
+				size--;
+				font.Size = size;
+			}
+		}
+
 		#endregion
 	}
 }
